Palettes taken from a picture come back short or muddy when one colour covers most of it, or when the picture is very small. The starting colours then coincide, some of the requested places never receive a pixel, and distinct colours are averaged together although there was room to keep them apart. A small patch of clearly different colour should get its own place while places are going unused. Pictures whose places all receive pixels must give exactly the palette they give today, and pictures with fewer colours than requested may still return fewer.

The starting colours are picked at evenly spaced lightness ranks, so they follow how much area a colour covers, not how many different colours there are. When one colour takes up most of the ranks, several starts land on the same value. The assignment loop uses a strict comparison, so a tie always goes to the lower-numbered colour and the duplicates get nothing. The mean step only touches groups with N above zero, so an empty group keeps its old colour. It may win pixels later if its twin drifts away, but nothing makes that happen, and at the end whatever is still empty is dropped.

Take 100 opaque pixels, 90 black, 5 red and 5 white, with count 4. The ranks are 12, 37, 61 and 86, all black. In the first round every pixel goes to group 0, whose mean moves off black. In the second, black goes to group 1, while red and white stay with group 0 and pull it to their common mean. Groups 2 and 3 stay empty, so the result is black plus a pink that occurs nowhere in the picture. A four-pixel picture of 000000, 555555, AAAAAA and FFFFFF with count 4 shows the same thing on a small scale: the ranks are 0, 1, 1 and 2, so the lightest pixel is never a start, and AAAAAA and FFFFFF are averaged while a place goes unused.

I want to put an empty group back to work at the pixel the palette currently matches worst. The assignment loop already computes each pixel's distance to its nearest colour and throws it away, so keeping it in an array costs almost nothing. After the assignment and before the means, each empty group takes the farthest pixel as its colour, and every pixel closer to that than to its present colour moves along. That second part matters: without it, the next empty group would pick another pixel of the same red and be empty again a round later.

With this, the first example gives groups 1 and 2 to red and white in the first round, whichever is farther first. Group 3 then finds no pixel at any distance and stays empty, so the result is black, red and white. In the four-grey example group 2 starts again at FFFFFF, and all four greys come back, still sorted from dark to light by the final ordering.

The other obvious route is to choose the starts differently, for instance by spreading them over distinct colours. That would alter the palette of practically every picture, including those that come out well now, and the designer view shows these palettes to users. Acting only on empty groups leaves a picture where none ever occurs with the same assignments and means as before. Filling once before the first round would be cheaper, but groups can also run empty later as the means move, so the check belongs in every round.

Some limits need care. Means of identical pixels can differ from the pixel by rounding, so I treat a farthest distance below 1e-9 as nothing left to separate; otherwise a flat picture could spawn needless groups. A refill can in principle take the last pixel of another group; the next round can repair that, and after the last round such a group is simply dropped, so the filter at the end has to stay. A lone stray pixel can now win a place, which I accept because that place would otherwise be wasted. Each refill costs one distance per pixel, the same as one colour costs in the assignment.

Tests should pin both examples, a single-colour picture that still yields one colour for count 4, and a picture with evenly spread colours whose palette equals the present one. The comments about repeating seeds and dropped colours also have to say what now happens to an empty group.

@@ -5,7 +5,8 @@
 public static class SkinPalettes
 {
 	/// <summary>The palette a picture's colours fall into, up to <paramref name="count"/> colours, ordered from dark to light as a palette is.
-	/// Pixels that are mostly transparent don't count.</summary>
+	/// Pixels that are mostly transparent don't count. A group left without pixels starts again at the colour the palette matches worst,
+	/// so a small patch of a colour of its own isn't averaged away while there is room for it.</summary>
 	public static uint[] FromPicture(byte[] rgba, int width, int height, int count)
 	{
 		// The pixels are sampled (about 20000 of them at most), converted once into the colour space the distances, the means and
@@ -20,9 +21,12 @@
 		if (pixels.Count == 0 || count <= 0) return [];
 		var sorted = pixels.OrderBy(c => c.L).ToList();
 		// Seeds sit at evenly spaced lightness ranks. With count 4 they sit at 12.5%, 37.5%, 62.5%
-		// and 87.5% of the sorted list. With few pixels, seeds can repeat.
+		// and 87.5% of the sorted list. With few pixels, or one colour over most of the picture,
+		// seeds can repeat; the groups that leaves empty are started again in the rounds below.
 		var palette = Enumerable.Range(0, count).Select(k => sorted[(int)((k + 0.5) / count * (sorted.Count - 1))]).ToArray();
+		// Each pixel's group, and its distance from that group's colour.
 		var nearest = new int[pixels.Count];
+		var off = new double[pixels.Count];
 		// Always 16 rounds; there is no early stop once groups settle.
 		for (int _ = 0; _ < 16; _++)
 		{
@@ -35,16 +39,38 @@
 					// Strict < sends a tie to the lower-numbered colour.
 					if (d < best) { best = d; nearest[i] = k; }
 				}
+				off[i] = best;
 			}
+			FillEmpty(pixels, palette, nearest, off);
 			var sums = new (double L, double A, double B, int N)[palette.Length];
 			for (int i = 0; i < pixels.Count; i++) { var (l, a, b, n) = sums[nearest[i]]; sums[nearest[i]] = (l + pixels[i].L, a + pixels[i].A, b + pixels[i].B, n + 1); }
 			for (int k = 0; k < palette.Length; k++)
 				if (sums[k].N > 0) palette[k] = (sums[k].L / sums[k].N, sums[k].A / sums[k].N, sums[k].B / sums[k].N);
 		}
-		// Colours no pixel ended nearest to are dropped, and Distinct merges ones that convert to
-		// the same value, so the result can be shorter than count.
+		// Groups still empty, as when the picture has fewer colours than count, are dropped, and Distinct
+		// merges colours that convert to the same value, so the result can be shorter than count.
 		var used = nearest.ToHashSet();
 		return palette.Where((_, k) => used.Contains(k)).OrderBy(c => c.L).Select(c => SkinColour.FromLab(c.L, c.A, c.B)).Distinct().ToArray();
+	}
+	/// <summary>Starts each group that holds no pixel again, at the pixel farthest from its own group's colour. The pixels closer to the new
+	/// colour than to their present one move along, so the next empty group starts at a different colour.</summary>
+	static void FillEmpty(List<(double L, double A, double B)> pixels, (double L, double A, double B)[] palette, int[] nearest, double[] off)
+	{
+		for (int k = 0; k < palette.Length; k++)
+		{
+			if (nearest.Contains(k)) continue;
+			int far = 0;
+			for (int i = 1; i < pixels.Count; i++)
+				if (off[i] > off[far]) far = i;
+			// Only rounding in the means is left: every pixel's colour is in the palette already.
+			if (off[far] < 1e-9) return;
+			palette[k] = pixels[far];
+			for (int i = 0; i < pixels.Count; i++)
+			{
+				double d = SkinColour.Distance(pixels[i], palette[k]);
+				if (d < off[i]) { off[i] = d; nearest[i] = k; }
+			}
+		}
 	}
 }
 public sealed record SkinPart(int Index, string Name, string Role, double Share, double Shift, double Chroma, bool Accent,
